When a range's border is painted as a filled band beneath the range, the border does not go all the way round. On a linear scale it never shows outside the range, because the band beneath has exactly the range's own size. On a radial scale it shows only along the curved rims, while the straight start and end sides of arc bands and pie slices have none. The border should surround the range evenly on every side, for both scale kinds and either sweep direction. The range's own shape, its hit area and empty ranges must stay as they are.

When the border is to be filled rather than stroked, PostDraw asks for a second path built with m_adapter.Border.Thickness as the inflate amount and paints it before the range itself. The idea is sound: paint something slightly larger in the border colour, cover the middle with the range, and what remains is the border. It works only as far as the larger shape really is larger in every direction, and none of the three shapes meets that today.

The linear case is the plainest. The rectangle factory takes the inflate argument and ignores it, and its own comment says so. With start 30, end 10, radius 50, thickness 8 and inflate 2, the present lines give the rectangle (10,42,20,8), the same as with inflate 0. An opaque range then covers the border fill completely, so the border is painted and never seen.

The doughnut case is half right. The outer arc grows to m_radius + inflate and the inner one shrinks by the same amount, but both keep m_startAngle and m_sweepAngle. Radius 100, thickness 20 and inflate 2 give radii of 102 and 78, yet the two straight ends lie exactly on the ends of the range. The pie has the same gap: only its rim moves outwards, and both straight sides still run through PointF.Empty.

The cause is therefore the geometry in the factories, not the drawing order. One alternative is to stroke these borders with a pen as well, but PostDraw deliberately separates the two modes, probably because a very thin pen comes out too heavy, and I do not want to disturb that choice. Another is to widen the range's path with a pen through GraphicsPath.Widen. That produces an outline of many small segments and depends on flattening, whereas the factories already know the exact shape. Making each factory honour inflate keeps the knowledge where it belongs.

For the rectangle, growing by inflate on all four sides is enough. The example above becomes (8,40,24,12). The order matters: the growth has to come after the IsEmpty test, otherwise a range of zero length or zero thickness would turn into a visible sliver of border. With the test first, an empty rectangle still yields null.

For arcs, a fixed angle added at each end would be wrong, because the same angle covers less distance at the inner radius than at the outer one. I want the end sides to move out parallel to themselves by the border thickness, so each rim needs its own angle, the arcsine of inflate over that rim's radius. With start 0 and sweep 90, the doughnut above grows by about 1.12 degrees at each end at radius 102 and about 1.47 degrees at radius 78. The outer arc then starts near -1.12 and sweeps about 92.25, where the present lines start at 0 and sweep 90.

Direction needs care. The sweep may be negative, and then growing means a larger start angle and a more negative sweep. Multiplying the growth by the sign of the sweep covers both cases with the same expressions, and the inner rim is the same grown arc walked from its other end. Having one routine for both rims also means the two cannot disagree about where the ends lie.

A nearly closed ring is the next edge case. If the remaining gap is narrower than two border widths, the grown ends would run past each other and the outline would cross itself, which in an alternate fill leaves holes. I limit the growth at each rim to half of the gap, so the ends meet in its middle. A full circle has no end sides at all and should keep its angles, and a band without any sweep should not gain a border from nothing; both get zero growth.

The pie needs something at its tip as well. Sliding both straight sides outwards means they no longer meet at the centre. For a slice below 180 degrees the obvious mitre would become a long spike when the slice is narrow, since its length is the inflate divided by the sine of half the sweep. A small arc of radius inflate around the centre joins the two sides and keeps the border at its even width. For start 0, sweep 90, radius 50 and inflate 2, that arc runs from 180 to 270 degrees, from (-2,0) to (0,-2), whereas today the tip is exactly (0,0).

From 180 degrees upwards the sides meet inside the gap instead, and the mitre formula gives that meeting point without any spike from narrow slices. With sweep 270 and inflate 2 it lies about 2.83 from the centre at 315 degrees, which is (2,-2). When the gap is very small the point would move beyond the rim, so its distance is capped at the outer radius, in agreement with the cap on the rim growth.

A doughnut whose hole is no larger than the border would today get an inner rectangle of zero or negative size. That should be rare, since the fill mode is probably meant for very thin borders, but the inflate comes from Thickness and nothing in the factory bounds it. Ending such a shape at the centre, like a pie, is the natural meaning of a border that has swallowed the hole, and it reuses the same routine.

The inflate of zero is what protects everything else. The hit area and the range's own fill probably come from the same factories with 0f, so with that value every rim has to keep its present radius and angles, and the pie still has to reach the centre. The pie now begins at the rim instead of the centre and relies on the figure being closed afterwards, so the base declaration should state that expectation. The sections and strips that create a RangeLeaf pass only a target, an adapter and a scale, so nothing changes for them.

There is a limit I accept. If a linear scale is drawn without antialiasing, a border much thinner than a pixel colours a pixel only where the grown rectangle reaches that pixel's sampling point, so it may show on one side and not on another. That follows from the rasteriser; the geometry is still right, and at present such a border has no chance of appearing at all.

Tests should pin the outlines rather than pixels. The rectangle above should have bounds (8,40,24,12) when inflated and (10,42,20,8) when not, and stay null when empty. For the radial shapes, points just outside each straight side, closer than the border thickness, should be inside the inflated path and outside the plain one, for positive and negative sweeps. A slice of 270 degrees, a gap narrower than two border widths and a full ring complete the set.

@@ -72,8 +72,8 @@
                 if (applyBorderFill)
                 {
                     // Builds the band inflated by the border thickness and fills it with the
-                    // border colour before the band itself. Only the rim outside the band stays
-                    // visible.
+                    // border colour before the band itself. Only the margin that surrounds the
+                    // band on every side stays visible.
                     GraphicsPath borderHitZone = this.CreateRangePath(pixelSize, m_adapter.Border.Thickness);
 
                     if (borderHitZone != null)
@@ -160,6 +160,10 @@
 
         private abstract class RangePathFactory
         {
+            /// <summary>
+            /// Builds the outline of the range, moved outwards by inflate on every side. Zero gives
+            /// the range itself. The caller closes the figure. Returns null for an empty range.
+            /// </summary>
             public abstract GraphicsPath CreateRangePath(float inflate);
         }
 
@@ -178,18 +182,95 @@
                 m_thickness = thickness;
             }
 
-            protected void AddOuterRim(GraphicsPath path, float inflate)
-            {
-                // Circle centred at the origin, grown by inflate. For example, radius 100 with
-                // inflate 2 gives the rectangle (-102,-102,204,204).
-                path.AddArc(
-                    new RectangleF(
-                        -m_radius - inflate,
-                        -m_radius - inflate,
-                        (m_radius + inflate) * 2f,
-                        (m_radius + inflate) * 2f),
-                    m_startAngle,
-                    m_sweepAngle);
+            // A full circle has no straight sides at its start and end, and neither has a band
+            // without any sweep.
+            private bool HasEndSides
+            {
+                get
+                {
+                    float sweep = Math.Abs(m_sweepAngle);
+                    return sweep > 0f && sweep < 360f;
+                }
+            }
+
+            private float Direction
+            {
+                get
+                {
+                    return m_sweepAngle < 0f ? -1f : 1f;
+                }
+            }
+
+            /// <summary>
+            /// Angle by which each end of a rim grows so that the straight sides move outwards by
+            /// inflate, parallel to themselves. For example, radius 100 with inflate 2 gives about
+            /// 1.15 degrees.
+            /// </summary>
+            private float GetEndGrowth(float rimRadius, float inflate)
+            {
+                if (inflate <= 0f || !this.HasEndSides)
+                {
+                    return 0f;
+                }
+
+                float growth = 90f;
+                if (inflate < rimRadius)
+                {
+                    growth = (float)(Math.Asin(inflate / rimRadius) * 180.0 / Math.PI);
+                }
+
+                // The two ends may meet in the middle of the gap but never cross.
+                return Math.Min(growth, (360f - Math.Abs(m_sweepAngle)) / 2f);
+            }
+
+            /// <summary>
+            /// Adds an arc centred at the origin. The radius is used as given, and inflate only
+            /// widens the arc at both ends.
+            /// </summary>
+            protected void AddRim(GraphicsPath path, float rimRadius, float inflate, bool backwards)
+            {
+                float growth = this.Direction * GetEndGrowth(rimRadius, inflate);
+                float start = m_startAngle - growth;
+                float sweep = m_sweepAngle + growth * 2f;
+                if (backwards)
+                {
+                    start += sweep;
+                    sweep = -sweep;
+                }
+
+                path.AddArc(new RectangleF(-rimRadius, -rimRadius, rimRadius * 2f, rimRadius * 2f), start, sweep);
+            }
+
+            /// <summary>
+            /// Continues from the end of the outer rim to the tip of the slice at the centre.
+            /// </summary>
+            protected void AddCentre(GraphicsPath path, float outerRadius, float inflate)
+            {
+                float endAngle = m_startAngle + m_sweepAngle;
+                if (inflate <= 0f || !this.HasEndSides)
+                {
+                    path.AddLine(new RadialPoint(outerRadius, endAngle).CartesianCoordinate, PointF.Empty);
+                    return;
+                }
+
+                float sweep = Math.Abs(m_sweepAngle);
+                if (sweep < 180f)
+                {
+                    // A small arc around the centre joins the moved sides. A sharp corner would
+                    // become a long spike on narrow slices.
+                    path.AddArc(
+                        new RectangleF(-inflate, -inflate, inflate * 2f, inflate * 2f),
+                        endAngle + this.Direction * 90f,
+                        this.Direction * (180f - sweep));
+                }
+                else
+                {
+                    // The moved sides meet inside the gap, at the latest on the outer rim.
+                    float distance = (float)Math.Min(inflate / Math.Sin(sweep * Math.PI / 360.0), outerRadius);
+                    RadialPoint rimEnd = new RadialPoint(outerRadius, endAngle + this.Direction * GetEndGrowth(outerRadius, inflate));
+                    RadialPoint corner = new RadialPoint(distance, m_startAngle + m_sweepAngle / 2f + 180f);
+                    path.AddLine(rimEnd.CartesianCoordinate, corner.CartesianCoordinate);
+                }
             }
         }
 
@@ -202,20 +283,24 @@
 
             public override GraphicsPath CreateRangePath(float inflate)
             {
+                // Inflate grows the outer radius and shrinks the inner one: radius 100, thickness
+                // 20 and inflate 2 give an outer radius of 102 and an inner radius of 78.
+                float outerRadius = m_radius + inflate;
+                float innerRadius = m_radius - inflate - m_thickness;
+
                 GraphicsPath result = new GraphicsPath();
-                AddOuterRim(result, inflate);
-                // The inner arc runs backwards from the end angle, so joining it to the outer arc
-                // traces a closed band. Inflate also shrinks the inner radius: radius 100,
-                // thickness 20 and inflate 2 give an outer radius of 102 and an inner radius of
-                // 78.
-                result.AddArc(
-                    new RectangleF(
-                        -(m_radius - inflate - m_thickness),
-                        -(m_radius - inflate - m_thickness),
-                        (m_radius - inflate - m_thickness) * 2f,
-                        (m_radius - inflate - m_thickness) * 2f),
-                    m_startAngle + m_sweepAngle,
-                    -m_sweepAngle);
+                AddRim(result, outerRadius, inflate, false);
+                if (innerRadius > 0f)
+                {
+                    // The inner arc runs backwards from the end angle, so joining it to the outer
+                    // arc traces a closed band.
+                    AddRim(result, innerRadius, inflate, true);
+                }
+                else
+                {
+                    // The border is at least as wide as the hole's radius, so no hole is left.
+                    AddCentre(result, outerRadius, inflate);
+                }
                 return result;
             }
         }
@@ -229,15 +314,13 @@
 
             public override GraphicsPath CreateRangePath(float inflate)
             {
-                RadialPoint firstRadialPoint = new RadialPoint(m_radius + inflate, m_startAngle);
-                RadialPoint secondRadialPoint = new RadialPoint(m_radius + inflate, m_startAngle + m_sweepAngle);
-                
+                float outerRadius = m_radius + inflate;
+
                 GraphicsPath result = new GraphicsPath();
-                // Goes from the centre to the rim, follows the rim, then returns to the centre,
-                // forming a pie slice.
-                result.AddLine(PointF.Empty, firstRadialPoint.CartesianCoordinate);
-                AddOuterRim(result, inflate);
-                result.AddLine(secondRadialPoint.CartesianCoordinate, PointF.Empty);
+                // Follows the rim, then goes to the centre. Closing the figure adds the side that
+                // leads back to the start of the rim, forming a pie slice.
+                AddRim(result, outerRadius, inflate, false);
+                AddCentre(result, outerRadius, inflate);
                 return result;
             }
         }
@@ -259,9 +342,9 @@
 
             public override GraphicsPath CreateRangePath(float inflate)
             {
-                // Here the two angles are positions along the linear scale, and inflate is not
-                // used. For example, start 30, end 10, radius 50 and thickness 8 give the
-                // rectangle (10,42,20,8).
+                // Here the two angles are positions along the linear scale. For example, start 30,
+                // end 10, radius 50 and thickness 8 give the rectangle (10,42,20,8), which an
+                // inflate of 2 turns into (8,40,24,12).
                 RectangleF rc = new RectangleF(
                     new PointF(Math.Min(m_startAngle, m_endAngle), (m_radius - m_thickness)),
                     new SizeF(Math.Abs(m_startAngle - m_endAngle), m_thickness));
@@ -270,6 +353,8 @@
                 if (!rc.IsEmpty)
                 {
                     GraphicsPath result = new GraphicsPath();
+                    // Grown only after the empty test, so that an empty range gets no border.
+                    rc.Inflate(inflate, inflate);
                     result.AddRectangle(rc);
                     return result;
                 }
